When a fuel consumption rate outside the allowed range is entered, it is silently replaced by a bound. Resetting to defaults overwrites all the rates without any record of what they were. Someone asking why a rate differs from what was typed, or what it was before a reset, has nothing to go on. Both events should leave a diagnostic trace, with rate values and behaviour unchanged.

Two spots here lose information for good. ValidateValue clamps its argument and then rounds it, and the number that came in is gone once the clamp result is assigned back to the same variable. OnDefault calls SetDefaults on the existing rates object, so the old figures are overwritten in place and then every binding is refreshed. In both cases the user sees a plausible number afterwards, and nothing says that it is not the one they typed or had before.

For the first spot I keep the incoming number and compare it with the clamp result, before rounding. Comparing after rounding would also report 12.34 turning into 12.3, which is the ordinary effect of keeping one decimal and would bury the interesting cases. Today 1e10 becomes 999999999 and -5 becomes 0 with no sign of it; with the change the results are the same, but -5 also produces a warning carrying -5, the range 0..999999999 and the 0 that is used. An input of 12.34 still gives 12.3 and stays quiet. NaN is a useful oddity: it compares false against any bound, so clamping leaves it alone, yet it is also unequal to itself, so the same condition reports it. I want that, because a NaN rate is worth knowing about, and I say so in a comment so that nobody tidies it away.

The warning does not say which rate was being set, because ValidateValue receives only a number. Passing a name would mean touching every setter that calls it, which is more churn than this needs; the value and the range already answer the main question. For the reset, names matter more, since all eight rates move at once, so that message labels each figure.

For the reset I take a description of the rates before SetDefaults and another after it, and write both in one informational message. Recording only the old values would leave the reader to look up what the defaults were at that time. The description reads the public rate properties at the moment of the call. That matters because the unit settings view model assigns TerminalProfile again after constructing this object, so nothing should be captured earlier. I format with the invariant culture, since a decimal comma would blur into the commas separating the figures. The order of reset and notification stays as it is, and I do not touch how OnDefault treats change tracking.

I use the platform's Trace class, which needs no new dependency and writes to whatever listeners the application configures; whether a suitable listener is set up in production still has to be checked. A test can attach a listener and pin down one warning for -5, one for NaN, none for 12.34, and a single reset message holding the earlier values alongside the defaults.

@@ -9,6 +9,8 @@
  * current time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Commands;
 using Scout.Explorer.Modules.Units.Properties;
@@ -83,11 +85,18 @@
         /// <summary>
         /// Clamping runs before rounding, so a clamped bound is rounded too; with MaxValue
         /// 999999999 and one decimal the bound survives unchanged, e.g. 1e10 becomes 999999999 and
-        /// -5 becomes 0.
+        /// -5 becomes 0. Clamped input is traced as a warning; plain rounding is not.
         /// </summary>
         private double ValidateValue(double value)
         {
+            double input = value;
             value = ValidateByMaxMinValue(value);
+            // NaN passes the clamp untouched but never equals itself, so it is reported here too.
+            if (value != input)
+            {
+                Trace.TraceWarning("Fuel consumption rate {0} is outside {1}..{2}, using {3}.",
+                                   input, MinValue, MaxValue, value);
+            }
             value = ValidateByDecimalValue(value);
 
             return value;
@@ -264,11 +273,28 @@
 
         private void OnDefault()
         {
+            // The reset overwrites the rates in place, so the old values are described first.
+            string previousRates = DescribeRates();
+
             // Defaults are written into the existing rates object, so the getters see them without
             // replacing TerminalProfile; the bulk notification makes every bound rate and header
             // re-read.
             TerminalProfile.FuelConsumptionRates.SetDefaults();
+            Trace.TraceInformation("Fuel consumption rates reset to defaults. Before: {0}. After: {1}.",
+                                   previousRates, DescribeRates());
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Lists the current rates for trace messages, independent of the user's culture.
+        /// </summary>
+        private string DescribeRates()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "summer move {0}, work {1}, idle {2}, additional {3}; " +
+                "winter move {4}, work {5}, idle {6}, additional {7}",
+                SummerMoveRate, SummerWorkRate, SummerIdleRate, SummerAdditionalRate,
+                WinterMoveRate, WinterWorkRate, WinterIdleRate, WinterAdditionalRate);
         }
 
         #endregion
